GetTargetScene and GetInsertAfterSlide each work out separately which existing slide an import is anchored to. Both check the slide view first and then the same three slide export options. If only one copy is updated, new slides could go into one scene with a position taken from another. Keep that rule in one place, with scene choice and insert position unchanged for every export option.

GetTargetScene first asks GetSlideViewSlide for a slide and returns its Scene. Otherwise it switches on ExportOption, and the arm for "Slide", "SelectedSlides" and "SpecificSlides" looks up the last entry of Guids with SlideFromGuid and takes that slide's Scene. GetInsertAfterSlide repeats the same steps: slide view first, then the same three option strings and the same lookup, only returning the slide itself. The two answers belong together, because an insert position only makes sense inside the scene that holds the slide. Nothing in the code ties them together, though, so a fourth slide option added to one method could easily be missed in the other.

GetInsertAfterSlide already gives the complete answer to the shared question, so I let GetTargetScene call it and return the Scene of whatever slide it finds. The switch then keeps only the options that name no slide: "Project", "Scene" and "SelectedScenes". I considered a helper just for the three-option lookup, but both methods would still have to repeat the order of slide view before export option, and that order is half of the duplicated rule. GetInsertAfterSlide itself shrinks to one expression: the slide-view slide, or else a switch on the export option. The pattern check with its early return adds nothing beyond what the null-coalescing operator does.

Take "SelectedSlides" with guids [g1, g2] and no slide-view slide. Today GetTargetScene skips its first branch, reaches the slide arm and gets g2's scene, while GetInsertAfterSlide separately returns g2. With the change, GetTargetScene receives g2 from GetInsertAfterSlide and returns g2's scene. For "Project" without a slide-view slide, GetInsertAfterSlide returns null both before and after, so the switch still calls GetNewScene. If a slide is open in slide view, it still wins over every export option, "Project" included.

When g2 matches no slide, the old arm yields null and the choice falls through to the current scene and then the first scene. In the new version GetInsertAfterSlide returns null, the switch reaches its default arm, and the same fallback applies. A null context is still tolerated, because both switches read ExportOption through the null-conditional operator. One theoretical difference remains: a slide found through the export option whose Scene is null would now return null instead of falling back. SlideFromGuid probably finds slides by walking the scenes, so that state should not arise, but it is worth confirming.

GetTargetScene stays protected and virtual with the same signature, because ImportAiSummaryDataOperation overrides it and calls the base version. The summary and comments on GetTargetScene need rewording, since the slide options no longer appear in its switch. A test should pin the target scene for each export option, with and without a slide-view slide, plus an unmatched guid and a null context. For the slide options it should also check that the insert-after slide belongs to the chosen scene.

@@ -81,26 +81,24 @@
     }
 
     /// <summary>
-    /// Resolution order: the scene of the slide open in slide view, then a scene chosen by the
+    /// Resolution order: the scene of the slide to insert after, then a scene chosen by the
     /// export option, then the current scene, then the first scene.
     /// </summary>
     protected virtual IScene GetTargetScene(AiImportContext context)
     {
-        ISlide slideViewSlide = GetSlideViewSlide(context);
-        if (slideViewSlide is not null)
-        {
-            return slideViewSlide.Scene;
+        // Covers slide view and the slide export options, so the scene follows the insert
+        // position. Example: "SelectedSlides" with guids [g1, g2] targets g2's scene.
+        if (GetInsertAfterSlide(context) is { } insertAfterSlide)
+        {
+            return insertAfterSlide.Scene;
         }
 
         // For "Project" a new scene is created; for scene options the last listed guid must match
-        // a scene; for slide options the last guid is looked up as a slide. Example:
-        // "SelectedSlides" with guids [g1, g2] targets g2's scene. An unknown option or a null
-        // context gives null and falls through.
+        // a scene. Any other option or a null context gives null and falls through.
         IScene targetScene = context?.ExportOption switch
         {
             "Project" => GetNewScene(),
             "Scene" or "SelectedScenes" => ProjectProvider.Current?.GetAllScenes().FirstOrDefault(scene => scene.Guid == context.Guids.LastOrDefault()),
-            "Slide" or "SelectedSlides" or "SpecificSlides" => SlideFromGuid(context.Guids.LastOrDefault())?.Scene,
             _ => null
         };
 
@@ -288,14 +286,14 @@
 
     private ISlide GetInsertAfterSlide(AiImportContext context)
     {
-        if (GetSlideViewSlide(context) is { } slideViewSlide)
-        {
-            return slideViewSlide;
-        }
-
         // Without a slide-view slide, only slide-based export options give an insert point, the
         // slide with the last listed guid; scene and project options append at the end.
-        return context?.ExportOption is "Slide" or "SelectedSlides" or "SpecificSlides" ? SlideFromGuid(context.Guids.LastOrDefault()) : null;
+        // GetTargetScene relies on this too, so slide options are listed only here.
+        return GetSlideViewSlide(context) ?? context?.ExportOption switch
+        {
+            "Slide" or "SelectedSlides" or "SpecificSlides" => SlideFromGuid(context.Guids.LastOrDefault()),
+            _ => null
+        };
     }
 
     private async Task<IEnumerable<ISlide>> CreateContentAsync(AiImportContext context, ISlide insertAfterSlide)
